A marine's drop-in can leave the marine hidden or half faded. While it arrives its sprites are off, and only the end of the fade brings the main one back, so if the teleport graphic is switched off early the marine stays invisible for the rest of the level. A repeated fade cue also makes a half-visible marine vanish and start again. However the drop-in ends, the marine should be fully visible, the graphic clear and any pending teleport animation dropped. Repeated cues during a fade should be ignored. An undisturbed drop-in should look as it does now.

The drop-in starts by switching off the marine's main sprite, its first child's sprite and its AIPath. From then on the marine depends on this object to become visible again. The child comes back when FadeInCoroutine starts, and the main sprite comes back only on that coroutine's last line. Nothing else in the fade code restores either of them.

That is fragile because of where the coroutine lives. FadeInCoroutine and FadeOutCoroutine both run on the teleport graphic, and Unity stops an object's coroutines when the object is deactivated. If anything switches the graphic off early, the line that re-enables the main sprite is never reached. The marine still exists, but the player sees a ghost of it or nothing at all.

Take the default transitionDuration of 3 and a graphic switched off 1.5 seconds into the fade. Today the child stays at alpha 0.5 and the main sprite stays disabled, with nothing left running to correct either. With the new code, the same interruption leaves the child at alpha 1 and the main sprite enabled at once. If the interruption comes earlier, during the wait before the teleport animation, both sprites are off today and both are on afterwards.

The normal ending has a milder form of the same weakness. FadeOutCoroutine deactivates the object that FadeInCoroutine is also running on, so the marine's last step survives only because the fade-in is started first and gets its turn first. Two loops with their own elapsedTime have to finish in the right order for the result to be correct. I would rather have the order written down than implied by which StartCoroutine call comes first.

So I fold the two into one CrossFadeCoroutine with a single clock. SetCrossFade takes one value t and gives the child alpha t and the graphic alpha 1 - t. At 1.5 seconds of 3 both are at 0.5, which is what the two separate Lerp calls produce now. The step on the starting frame, the extra frame after the clock runs out and the use of Time.deltaTime all carry over, so an undisturbed arrival should look identical.

The end state gets one home, FinishArrival. It clears the two flags, puts the cross-fade at 1 and re-enables the main sprite. The coroutine calls it and then deactivates the object, and OnDisable calls it when the sequence is cut short. The alternative is to run the fade on the marine instead, so that switching off the graphic cannot stop it. That would mean starting coroutines on a component this class does not own, and it would only move the question to what happens when that component goes away.

The arriving flag is what lets OnDisable tell an interruption from the ordinary finish. It is set when the sprites are hidden and again when the cross-fade starts, because the fade can be cued without relying on the earlier call. FinishArrival clears it before the coroutine calls SetActive(false), so the OnDisable that follows a normal arrival has nothing to do. An object that is disabled without ever having started a drop-in leaves its marine alone.

OnDisable also cancels the pending TeleportMarines call. Without that, a countdown that is still running could play the teleport animation for a marine already standing in plain view. It stops the coroutines explicitly as well, because disabling only the component, rather than the whole object, does not stop them, and a leftover cross-fade would drag the child back to partial alpha. The graphic ends transparent in this case too, which matches how a completed fade leaves it.

Repeated cues are the other visible fault. StartMarineFadeIn is probably called from an animation event, which fires again if the clip loops. Suppose a second cue arrives one second into a three-second fade. Today it drops the child from about 0.33 back to 0, and from then on two pairs of coroutines write to the same colours. At 1.5 seconds one fade-in writes 0.5 and the other about 0.17. With the fading flag the second cue does nothing, and the child simply reaches 0.5 at that moment.

Joining the coroutines creates one risk I have to cover. If the marine is destroyed during its arrival, today the fade-in fails by itself while the fade-out carries on and deactivates the graphic. In a shared loop that failure would strand the graphic on screen. SetCrossFade therefore changes the graphic first and touches the child only while the marine still exists, and FinishArrival makes the same check before it enables the main sprite. The check also matters when a scene is torn down and the marine may go first.

StartTeleportSequence and StartMarineFadeIn keep their names and signatures. The first is registered as a listener on the marine's teleport event in the level setup, and the second is probably bound by name in the animation. I leave AIPath disabled when a drop-in is interrupted, because a completed fade does not switch it back on either. Movement code probably does that later, and this still has to be checked. The header comment needs a sentence about early shutdown, since it describes only the undisturbed path.

A play mode test should pin down four cases. An undisturbed fade ends with the child at alpha 1, the main sprite enabled and the graphic inactive. Deactivating the graphic halfway, and separately during the countdown, ends with the marine fully shown. A second cue in the middle of a fade does not lower the child's alpha. Destroying the marine during the fade still ends with the graphic inactive. A transitionDuration of 0 is worth adding too: the loop is skipped, so everything finishes within the call itself.

@@ -2,7 +2,8 @@
  * Runs a marine's drop-in sequence. It hides the marine's sprites and pathfinding, raises its idle
  * pose, and after 1.5 seconds plays the teleport animation on this object. StartMarineFadeIn then
  * fades the marine's first child in and this object's sprite out over transitionDuration. It
- * re-enables the marine's main sprite and deactivates this object. TeleportPhase1 and
+ * re-enables the marine's main sprite and deactivates this object. If this object is switched off
+ * before that, the marine is shown at once. TeleportPhase1 and
  * TeleportPhase2 play the two teleport sounds.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
     [SerializeField] IdleAnim_GE idleAnim;
     MovementEventData moveData;
     Animator anim;
+    bool arriving;      //from hiding the marine until it is fully shown
+    bool fading;        //while the cross-fade runs
 
 
     public void StartTeleportSequence(GameObject teleporter) {
@@ -27,6 +30,7 @@
             marine.GetComponent<SpriteRenderer>().enabled = false;                          //marine
             marine.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;     //RangedLevel
             marine.GetComponent<AIPath>().enabled = false;
+            arriving = true;
 
             // Invoke finds the method by its name string, so renaming TeleportMarines would stop
             // the animation from playing.
@@ -46,11 +50,11 @@
         //Animation event in teleport anim : [Marine]FadeIn() - executes fade in
     }
 
-    //Fade In after teleport anim completes - plus fade out of teleport graphic
-    IEnumerator FadeInCoroutine() {
-        SpriteRenderer childRenderer = marine.transform.GetChild(0).GetComponent<SpriteRenderer>();
-        childRenderer.enabled = true;
-        childRenderer.color = new Color(childRenderer.color.r, childRenderer.color.g, childRenderer.color.b, 0);
+    //Cross-fade after teleport anim completes - marine fades in while the teleport graphic fades out
+    IEnumerator CrossFadeCoroutine() {
+        arriving = true;
+        fading = true;
+        SetCrossFade(0);
 
         float elapsedTime = 0;
 
@@ -59,39 +63,53 @@
             // Lerp clamps elapsed over duration to at most 1. With the default 3 seconds, 1.5
             // seconds in gives alpha 0.5.
             float t = Mathf.Lerp(0, 1, elapsedTime / transitionDuration);
-            childRenderer.color = new Color(childRenderer.color.r, childRenderer.color.g, childRenderer.color.b, t);
+            SetCrossFade(t);
             yield return null; // Wait for the next frame
         }
 
-        // Ensure final color is set after the transition
-        childRenderer.color = new Color(childRenderer.color.r, childRenderer.color.g, childRenderer.color.b, 1);
         // The marine's main sprite stays hidden until its child has fully faded in.
-        marine.GetComponent<SpriteRenderer>().enabled = true;
+        FinishArrival();
+        // The teleport graphic is switched off once it is fully transparent.
+        gameObject.SetActive(false);
     }
 
     public void StartMarineFadeIn() {
-        StartCoroutine(FadeInCoroutine());
-        // Both coroutines run side by side over the same duration, so the marine appears as the
-        // teleport graphic vanishes.
-        StartCoroutine(FadeOutCoroutine());
+        // A second cue during the cross-fade is ignored, so the marine does not vanish again.
+        if (!fading) {
+            StartCoroutine(CrossFadeCoroutine());
+        }
     }
 
-    IEnumerator FadeOutCoroutine() {
+    // 0 shows only the teleport graphic, 1 shows only the marine's child sprite.
+    void SetCrossFade(float t) {
         SpriteRenderer rend = gameObject.GetComponent<SpriteRenderer>();
-        rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, 1);
+        rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, 1 - t);
 
-        float elapsedTime = 0;
+        // The marine may be destroyed while it arrives; the graphic still has to fade out.
+        if (marine != null) {
+            SpriteRenderer childRenderer = marine.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            childRenderer.enabled = true;
+            childRenderer.color = new Color(childRenderer.color.r, childRenderer.color.g, childRenderer.color.b, t);
+        }
+    }
 
-        while (elapsedTime < transitionDuration) {
-            elapsedTime += Time.deltaTime;
-            float t = Mathf.Lerp(1, 0, elapsedTime / transitionDuration);
-            rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, t);
-            yield return null; // Wait for the next frame
+    // Every way out of the sequence ends here, with the marine fully shown.
+    void FinishArrival() {
+        arriving = false;
+        fading = false;
+        SetCrossFade(1);
+        if (marine != null) {
+            marine.GetComponent<SpriteRenderer>().enabled = true;
         }
+    }
 
-        rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, 0);
-        // The teleport graphic is switched off once it is fully transparent.
-        gameObject.SetActive(false);
+    // Switching this object off stops the cross-fade, so an unfinished arrival is completed here.
+    void OnDisable() {
+        if (arriving) {
+            CancelInvoke("TeleportMarines");
+            StopAllCoroutines();
+            FinishArrival();
+        }
     }
 
     public void TeleportPhase1() {
